The teammate picker sorts its members by position, last login or level, but what a press gives depends on what was pressed before. Coming back to a header can land on its reversed order, members with equal level keep whatever order the previous sort left, and the list filled when the picker opens ignores the direction the arrow shows. We want it to open by position in forward order, another header to start forward, a repeat press to give the exact mirror, ties to be settled consistently, and arrow and rows always to agree.

The direction of each header lives in the name of its indicator transform. Panel1Sort reads root.name, renames the object to the opposite digit, switches the children "0" and "1", and picks one of two sort methods. So a press does not say "sort this way"; it says "do the opposite of whatever this object was last called". That is the root of most of what I want to fix, because the real state sits in three scene object names while only the key sits in a field.

The first consequence is memory across headers. Suppose the position indicator starts out named "0". InitData calls Panel1Sort once, so the name becomes "1", child "0" shows and the order is ascending. The user presses level, then presses position again. The name is still "1", so the second branch runs and the position list comes up descending. The user has not pressed position twice in a row, yet gets the reversed order.

The second consequence is that the opening state depends on the name saved in the prefab. If the position indicator is saved as "1" instead, the startup call takes the else branch and shows child "1". SetInfo then calls SelectUpToDown regardless, and the rows are ascending under an arrow that says descending. The prefab is probably saved with "0", but that has to be checked in the asset, and the code should not hinge on it. A later SetInfo after a reversed press has the same mismatch for any prefab.

The third problem is ties. Each sort method writes its result back into memberDatas, and LINQ ordering is stable, so OrderByDescending on Level alone leaves equal levels in whatever order the last sort produced. The same holds for the lastLoginTime case, which orders by onLine only. With a field like onLine, equal values are probably the common case, so a good part of the visible order there is really left over from an earlier press.

A small example shows it. Take A with Position 1 and B with Position 2, both level 30. After an ascending position sort the list is A, B, and a level press that sorts up-to-down leaves A, B. After a descending position sort the list is B, A, and the same level sort leaves B, A. Same header, same arrow, different rows. With the new ordering, Level is followed by Position, so the first press of level gives A, B in both histories.

I therefore keep the whole state in two fields: mSortEnum, which exists already, and a boolean mIsUpToDown beside it. One direction is enough because only one header is active at a time. A per-header flag would carry the cross-header memory over into a tidier place without removing it. OnHeaderClick holds the rule in one expression: the result is forward when the key differs from the current one, or when the current direction is reversed.

Run through the earlier sequence, that gives the wanted result. The picker opens with position and true. Pressing level passes a different key, so it is forward. Pressing position again is once more a different key, so it is forward too, where today it is descending. Pressing position a second time finds the same key with mIsUpToDown true, so the argument becomes false and the list reverses. A third press brings it forward again.

Everything then goes through ApplySort: store the key and direction, refresh the three indicators, sort, rebuild the rows. ShowIndicator activates an indicator only when its key is the current one, and on that one shows child "0" for forward and "1" for reversed, which is the meaning Panel1Sort gives those children today. The objects are no longer renamed. If some other script reads those names it would notice, but that is unlikely for a widget's private arrows, and a quick search of the project should confirm it.

For the ordering itself I separate the source from the view. memberDatas keeps the members as SetInfo gathers them, and sortedDatas is derived from it on every sort. I could have added only the tie-breakers and gone on overwriting memberDatas, but two members equal in all four fields would still carry over their order from the previous press. Sorting from an untouched source makes the result a function of the members, the key and the direction, and nothing else.

The forward position order stays as it is: Position ascending, then onLine, Level and Contribution descending. Level and lastLoginTime put their own field first, highest first as now, and then fall back to the remaining fields in the same sense as the position order. For the reversed direction I call Reverse on the finished list instead of keeping a second method with every clause flipped. SelectDownToUp already flips the position clauses one by one; with tie-breakers on all three keys, that duplication would grow and could drift apart.

Reversing has one visible effect of its own. Today, in the level case, both directions leave equal levels in the same relative order, so A and B at level 30 stay A, B either way. After the change the reversed list shows B, A, because it is the mirror of the forward one. That is what the request asks for, and it is easier to explain than a reversal that turns only part of the list around.

SetInfo now sorts by the current key and direction instead of forcing the ascending order. On a freshly opened picker, ApplySort has already set position and forward, so the first fill has the same position order as today. If SetInfo runs again after a reversed press, the new rows follow the arrow on screen. Row binding moves to sortedDatas for both the count and the index, so the two cannot come from different lists. Both callers of SortMembers call InitItem straight afterwards, which keeps the bound rows in step with the list.

From outside nothing needs to move. SociatyTeamCreatWindow fetches this component by type, and SociatyTeamMemberItem receives a member and the widget in InitData and later hands its own member to SetTeamerName. Choosing a teammate thus works on the member object and not on a row number, so a different row order cannot pick the wrong person. An empty list is also harmless: ordering and reversing no members gives an empty list, which is what the startup call in InitData binds.

A test should pin the rule and the order. Starting from the opened state, level then position must give forward position, and a further position press must give exactly the reverse of that list. With A and B above, level pressed after a forward and after a reversed position sort must both give A, B. A prefab whose position indicator is named "1" should still open with child "0" active and child "1" hidden. Finally, a SetInfo call while the list is reversed should leave the rows reversed and the arrow unchanged.

@@ -3,9 +3,9 @@
  * SociatyTeamCreatWindow. SetInfo fills the list either from an existing team's member uids or
  * from members whose TeamID is 0, then sorts it and binds it to a scroll list whose items are
  * given this widget. SetTeamerName passes the chosen member back to the creating window and
- * destroys the widget. Three header buttons choose the sort key, and pressing a header again flips
- * between ascending and descending. The current direction of each header is stored in the name of
- * its indicator transform, "0" or "1".
+ * destroys the widget. Three header buttons choose the sort key: pressing another header starts
+ * with its forward order, and pressing the active header again reverses the list. The key and the
+ * direction are fields of this widget; the indicators and the rows are both derived from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +30,32 @@
         private Transform panel;
         private MyScrollList myScroll;
         /// <summary>
-        /// Each sort replaces this with a new sorted list; it starts empty, so the sort and list
-        /// build run from OnAwake before SetInfo show no items.
+        /// The members on offer, in the order SetInfo gathered them; sorting never reorders it.
         /// </summary>
         private List<SociatyMemberData> memberDatas = new List<SociatyMemberData>();
+        /// <summary>
+        /// The rows as shown: memberDatas in the current key and direction. It is empty until
+        /// SetInfo supplies members, so the list build run from OnAwake shows no items.
+        /// </summary>
+        private List<SociatyMemberData> sortedDatas = new List<SociatyMemberData>();
         private AorRawImage mBG;
         private string itemPath = "TSUprefabs/SociatySystemView/Item/SociatyTeamMemberItem";
 
         /// <summary>
-        /// The current sort key, read by both sort methods.
-        /// </summary>
-        private SociatySystemView.SortEnum mSortEnum;
+        /// The current sort key, which is also the header whose indicator is shown.
+        /// </summary>
+        private SociatySystemView.SortEnum mSortEnum = SociatySystemView.SortEnum.position;
+
+        /// <summary>
+        /// The current direction: true for the forward order of the key, false for its mirror.
+        /// </summary>
+        private bool mIsUpToDown = true;
 
         private SociatyTeamCreatWindow mCreatWindow;
 
         /// <summary>
-        /// The first child under each header's "Root"; its name holds the direction, and its
-        /// children "0" and "1" are shown one at a time.
+        /// The first child under each header's "Root", shown only for the active header. Its child
+        /// "0" marks the forward order and its child "1" the reversed one.
         /// </summary>
         private Transform positionTrans;
         private Transform lastLoginTimeTrans;
@@ -83,34 +92,41 @@
         }
 
         /// <summary>
-        /// 交换面板1
-        /// </summary>
-        /// <param name="root">参数</param>
-        private void Panel1Sort(Transform root)
-        {
-            // Tracing one header: a name of "0" becomes "1", child "0" is shown and the list sorts
-            // ascending; the next press turns "1" back into "0" and sorts descending. Any name
-            // other than "0" takes the second branch.
-            if (root.name == "0")
-            {
-                root.name = "1";
-                root.Find("0").gameObject.SetActive(true);
-                root.Find("1").gameObject.SetActive(false);
-                
-                SelectUpToDown();
-            }
-            else
-            {
-                root.name = "0";
-                root.Find("0").gameObject.SetActive(false);
-                root.Find("1").gameObject.SetActive(true);
-                
-                SelectDownToUp();
-            }
+        /// 点击表头
+        /// </summary>
+        /// <param name="key">表头对应的排序字段</param>
+        private void OnHeaderClick(SociatySystemView.SortEnum key)
+        {
+            // Only a repeated press of the active header reverses; another header starts forward.
+            ApplySort(key, key != mSortEnum || !mIsUpToDown);
+        }
+
+        /// <summary>
+        /// 应用排序字段和方向
+        /// </summary>
+        private void ApplySort(SociatySystemView.SortEnum key, bool isUpToDown)
+        {
+            mSortEnum = key;
+            mIsUpToDown = isUpToDown;
+
+            ShowIndicator(positionTrans, SociatySystemView.SortEnum.position);
+            ShowIndicator(lastLoginTimeTrans, SociatySystemView.SortEnum.lastLoginTime);
+            ShowIndicator(levelTrans, SociatySystemView.SortEnum.level);
 
             // The scroll list is rebuilt after every sort, so the rows always follow the current
             // order.
+            SortMembers();
             InitItem();
+        }
+
+        /// <summary>
+        /// 刷新表头箭头
+        /// </summary>
+        private void ShowIndicator(Transform indicator, SociatySystemView.SortEnum key)
+        {
+            indicator.gameObject.SetActive(key == mSortEnum);
+            indicator.Find("0").gameObject.SetActive(mIsUpToDown);
+            indicator.Find("1").gameObject.SetActive(!mIsUpToDown);
         }
 
         /// <summary>
@@ -123,42 +139,12 @@
             levelTrans = level.transform.Find("Root").GetChild(0);
             
             
-            mSortEnum = SociatySystemView.SortEnum.position;
-            positionTrans.gameObject.SetActive(true);
-            lastLoginTimeTrans.gameObject.SetActive(false);
-            levelTrans.gameObject.SetActive(false);
-            // This startup call already flips the position header's name, so its direction state
-            // has changed once before any click.
-            Panel1Sort(positionTrans);
-
-            // Each header shows only its own indicator, sets its sort key and then toggles its
-            // direction.
-            UIUtils.JustAddOneButtonEvent(position, () =>
-            {
-                positionTrans.gameObject.SetActive(true);
-                lastLoginTimeTrans.gameObject.SetActive(false);
-                levelTrans.gameObject.SetActive(false);
-                mSortEnum = SociatySystemView.SortEnum.position;
-                Panel1Sort(positionTrans);
-            });
-
-            UIUtils.JustAddOneButtonEvent(lastLoginTime, () =>
-            {
-                positionTrans.gameObject.SetActive(false);
-                lastLoginTimeTrans.gameObject.SetActive(true);
-                levelTrans.gameObject.SetActive(false);
-                mSortEnum = SociatySystemView.SortEnum.lastLoginTime;
-                Panel1Sort(lastLoginTimeTrans);
-            });
-
-            UIUtils.JustAddOneButtonEvent(level, () =>
-            {
-                positionTrans.gameObject.SetActive(false);
-                lastLoginTimeTrans.gameObject.SetActive(false);
-                levelTrans.gameObject.SetActive(true);
-                mSortEnum = SociatySystemView.SortEnum.level;
-                Panel1Sort(levelTrans);
-            });
+            // The widget opens by position in forward order, whatever state the prefab is saved in.
+            ApplySort(SociatySystemView.SortEnum.position, true);
+
+            UIUtils.JustAddOneButtonEvent(position, () => OnHeaderClick(SociatySystemView.SortEnum.position));
+            UIUtils.JustAddOneButtonEvent(lastLoginTime, () => OnHeaderClick(SociatySystemView.SortEnum.lastLoginTime));
+            UIUtils.JustAddOneButtonEvent(level, () => OnHeaderClick(SociatySystemView.SortEnum.level));
         }
 
         /// <summary>
@@ -166,13 +152,13 @@
         /// </summary>
         private void InitItem()
         {
-            // The row at index gets memberDatas[index] and this widget, so the list must not be
-            // replaced between binding and use.
-            myScroll.StartUpdataDragInfo(memberDatas.Count, (tra, index) =>
+            // The row at index gets sortedDatas[index] and this widget, so every SortMembers call
+            // must be followed by a rebuild here.
+            myScroll.StartUpdataDragInfo(sortedDatas.Count, (tra, index) =>
             {
                 var item = tra.GetComponent<SociatyTeamMemberItem>();
 
-                item.InitData(memberDatas[index], this);
+                item.InitData(sortedDatas[index], this);
             }, itemPath);
         }
 
@@ -212,9 +198,8 @@
             }
             
             
-            // SetInfo always sorts ascending by the current key, whatever direction the header
-            // currently shows.
-            SelectUpToDown();
+            // The members take the key and direction that the headers already show.
+            SortMembers();
             InitItem();
         }
         
@@ -231,9 +216,9 @@
         }
 
         /// <summary>
-        /// 正序排序逻辑
-        /// </summary>
-        private void SelectUpToDown()
+        /// 按当前字段和方向排序
+        /// </summary>
+        private void SortMembers()
         {
             if (memberDatas == null)
             {
@@ -246,42 +231,26 @@
                     // Ascending by Position; ties are broken by online first, then higher level,
                     // then higher contribution. For example, two members with equal Position and
                     // equal onLine are ordered by level, 30 before 20.
-                    memberDatas = memberDatas.OrderBy(v => v.Position).ThenByDescending(v => v.onLine)
+                    sortedDatas = memberDatas.OrderBy(v => v.Position).ThenByDescending(v => v.onLine)
                         .ThenByDescending(v => v.Level).ThenByDescending(v => v.Contribution).ToList();
                     break;
                 case SociatySystemView.SortEnum.level:
-                    memberDatas = memberDatas.OrderByDescending(v => v.Level).ToList();
+                    // Highest level first; equal levels follow the remaining position ordering.
+                    sortedDatas = memberDatas.OrderByDescending(v => v.Level).ThenBy(v => v.Position)
+                        .ThenByDescending(v => v.onLine).ThenByDescending(v => v.Contribution).ToList();
                     break;
                 case SociatySystemView.SortEnum.lastLoginTime:
-                    // The lastLoginTime key sorts by the onLine field, highest first.
-                    memberDatas = memberDatas.OrderByDescending(v => v.onLine).ToList();
+                    // The lastLoginTime key sorts by the onLine field, highest first; ties follow
+                    // the remaining position ordering.
+                    sortedDatas = memberDatas.OrderByDescending(v => v.onLine).ThenBy(v => v.Position)
+                        .ThenByDescending(v => v.Level).ThenByDescending(v => v.Contribution).ToList();
                     break;
             }
-        }
-
-        /// <summary>
-        /// 倒序排序逻辑
-        /// </summary>
-        private void SelectDownToUp()
-        {
-            if (memberDatas == null)
-            {
-                return;
-            }
-
-            switch (mSortEnum)
-            {
-                case SociatySystemView.SortEnum.position:
-                    // The exact reverse of each ascending ordering, including the tie-breakers.
-                    memberDatas = memberDatas.OrderByDescending(v => v.Position).ThenBy(v => v.onLine)
-                        .ThenBy(v => v.Level).ThenBy(v => v.Contribution).ToList();
-                    break;
-                case SociatySystemView.SortEnum.level:
-                    memberDatas = memberDatas.OrderBy(v => v.Level).ToList();
-                    break;
-                case SociatySystemView.SortEnum.lastLoginTime:
-                    memberDatas = memberDatas.OrderBy(v => v.onLine).ToList();
-                    break;
+
+            // The reversed order is the exact mirror of the forward one, tie-breakers included.
+            if (!mIsUpToDown)
+            {
+                sortedDatas.Reverse();
             }
         }
 
